A knowledge card only stores what it is given, so every caller that creates, moves, renames, deletes or shares one has to remember the matching dates and number codes itself. A forgotten assignment leaves a date at DateTime.MinValue or an update time that is stale. Let the card carry out these operations: start a new notebook complete with identifier and dates, move, rename, delete or restore, share or unshare, and note an edit or an opening. The caller supplies the time, recorded times never go backwards, and an operation that changes nothing leaves the dates alone. Plain property assignment must behave exactly as today.

KnowledgeCard is a passive record today. Its accessors read and write private fields without checks, and the header comment says outright that nothing here sets the dates, which stay DateTime.MinValue until somebody assigns them. The identifier is in the same position: Guid.Empty until assigned, with a comment saying that the class generates none. Each rule that ties these values together therefore has to live in whatever code handles the card.

The need comes from values that only make sense in combination. LastUpdateDate is meant to say when the card last changed, yet the setters of FolderId and CardName touch nothing but their own field. A rename is really two assignments, and the second is easy to forget because nothing fails when it is missing. The card just carries a date that is no longer true.

A concrete case shows it. Take a card whose CardName is "Draft" and whose LastUpdateDate is 1 March 2024 10:00, and assign "Final" to CardName on 5 March. Under the present lines the name becomes "Final" and the update date stays at 1 March. With the new Rename("Final", 5 March 2024 09:00) the name becomes "Final" and the update date becomes 5 March 09:00 in a single call.

The most tempting alternative is to have the property setters stamp the date themselves. I reject it because a setter cannot tell an edit by the user from a value being filled in. The file imports System.Xml.Serialization, so a card is probably restored through its public properties somewhere, and loading an old card would then look like editing it. Saved dates would be overwritten, or depend on the order in which the properties are assigned. The setters stay raw, and the operations become separate methods.

I also want methods and not new public properties. A friendly boolean beside IsDeleted would read well, but public properties are what serializers, grids and mappers commonly enumerate, and I do not want an extra value to turn up in any of them. Methods leave the set of properties as it is, so the shape of the data does not move.

The next question is where the time comes from. Reading the clock inside the class would force a choice between local time and UTC, and these lines do not say which one the stored dates use. A wrong guess would mix the two within one card. So each operation takes a DateTime from the caller, who already has to know the convention in order to assign the dates today. It also makes the behaviour simple to test, since no clock is involved.

For creation I want one static method, CreateNotebook, which takes the folder, the name and the time. It gives the card a fresh Guid, sets the type to the notebook code and puts the same instant in CreatedDate, LastUpdateDate and LastAccessDate. Today new KnowledgeCard() yields Guid.Empty and three dates of DateTime.MinValue. With CreateNotebook(folder, "Plans", 1 March 2024 10:00) the identifier is new and all three dates read 1 March 10:00. Notebook is the only type the comments document, with code 0, so I offer no general factory for types whose codes I would have to invent. The implicit constructor remains for anybody who fills the card by hand.

RecordUpdate is the piece the others share. It sets LastUpdateDate only when the time it receives is later than the one stored. If the card holds 5 March 09:00 and a caller passes 4 March 09:00, the date stays at 5 March, whereas a direct assignment through the property takes the earlier value without complaint. It is public because other values of a card can still be assigned through their properties, and a caller doing so needs the same way to note the edit. RecordAccess follows the same rule for LastAccessDate.

I keep update and access independent of each other. Moving a card to another folder or marking it deleted does not mean that anybody opened it, so those operations should not touch LastAccessDate. A caller that opens a card and then edits it records both facts. Creation is the one moment at which all the dates agree by definition.

An operation that asks for what is already true should not count as a change. MoveTo with the current folder, Rename with the current name, and SetDeleted or SetShared with the number already stored all leave the card untouched, date included. The name comparison is the ordinary string equality of C#, so a change from "plans" to "Plans" is a real rename, and null compares safely. I add no new restrictions on names or folder ids: the setters accept anything, and refusing a value here that the property takes would make the two routes disagree.

The status numbers need some care because they are ints that accept any value. SetDeleted translates true to 1 and false to 0, and compares that number with the stored one. Should a card hold 2 in IsDeleted, SetDeleted(true, time) brings it to 1 and records the update, while SetDeleted(false, time) brings it to 0. Either call ends on a documented value, and the property itself still keeps whatever it is handed. Restoring is the same operation with false, so it needs no method of its own.

SetShared works the same way on IsShared. It only stores the number. If sharing a card also means that a file has to be produced, that work probably belongs to other code and still has to be done there, so the comment on the method says that no file is written. That should keep anybody from reading more into the call than it does.

One limit remains with the forward-only rule. DateTime comparison looks at ticks and ignores the Kind, so a caller that mixes local and UTC values can have a genuine update ignored or a date pushed too far ahead. That risk exists already with direct assignment, and the class cannot settle it without knowing the convention. Callers should be checked for it as they move over to the methods. Two comments also stop being true and have to change: the header sentence about the dates and the remark that the class generates no identifier. The program also has enum members called KnowledgeCard, and they are unaffected because the class keeps its name.

Tests should pin down the behaviour that is easy to break later. A created notebook has a non-empty identifier, type 0 and three equal dates. A rename or move at a later time changes both the value and LastUpdateDate but not LastAccessDate; with an earlier time the value changes and the date stays. Repeating an operation leaves the date where it is, even with a later time. Setting deleted to true and then false gives 1 and then 0. Finally, assigning CardName or IsDeleted directly must leave LastUpdateDate alone, because that is what loading a stored card relies on.

@@ -2,7 +2,9 @@
  * Holds one creation record, such as a notebook, with its folder, name, tags, source, remarks,
  * timestamps, type codes and two status numbers. Each value lives in a private field behind a
  * property whose accessors read or write it without checks, so the coded int fields accept any
- * value. Nothing here sets the dates, which stay DateTime.MinValue until assigned.
+ * value. The properties never touch the dates, which stay DateTime.MinValue until assigned; the
+ * methods (CreateNotebook, MoveTo, Rename, SetDeleted, SetShared, RecordUpdate, RecordAccess)
+ * keep them in step with what happens to the card, using the time the caller passes.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +20,23 @@
     public class KnowledgeCard
     {
         /// <summary>
-        /// Guid.Empty until assigned; this class generates no identifier.
+        /// Builds a notebook card with a fresh identifier; all three dates start at createdAt.
+        /// </summary>
+        public static KnowledgeCard CreateNotebook(System.Guid folderId, string cardName, System.DateTime createdAt)
+        {
+            KnowledgeCard card = new KnowledgeCard();
+            card.cardId = System.Guid.NewGuid();
+            card.folderId = folderId;
+            card.cardName = cardName;
+            card.cardType = NotebookCardType;
+            card.createdDate = createdAt;
+            card.lastUpdateDate = createdAt;
+            card.lastAccessDate = createdAt;
+            return card;
+        }
+
+        /// <summary>
+        /// Guid.Empty until assigned; only CreateNotebook generates an identifier.
         /// </summary>
         private System.Guid cardId;//创作ID
 
@@ -34,11 +52,36 @@
             get { return folderId; }
             set { folderId = value; }
         }
+
+        /// <summary>
+        /// Puts the card in another folder and records the update; does nothing if it is already there.
+        /// </summary>
+        public void MoveTo(System.Guid targetFolderId, System.DateTime movedAt)
+        {
+            if (folderId != targetFolderId)
+            {
+                folderId = targetFolderId;
+                RecordUpdate(movedAt);
+            }
+        }
+
         private string cardName;//名称        
         public string CardName
         {
             get { return cardName; }
             set { cardName = value; }
+        }
+
+        /// <summary>
+        /// Gives the card a new name and records the update; does nothing if the name is the same.
+        /// </summary>
+        public void Rename(string newName, System.DateTime renamedAt)
+        {
+            if (cardName != newName)
+            {
+                cardName = newName;
+                RecordUpdate(renamedAt);
+            }
         }
 
         private string tags;//标签        
@@ -75,12 +118,35 @@
             set { lastUpdateDate = value; }
         }
 
+        /// <summary>
+        /// Moves LastUpdateDate forward to updatedAt; a time that is not later is ignored.
+        /// </summary>
+        public void RecordUpdate(System.DateTime updatedAt)
+        {
+            if (updatedAt > lastUpdateDate)
+            {
+                lastUpdateDate = updatedAt;
+            }
+        }
+
         private System.DateTime lastAccessDate;//最后打开时间        
         public System.DateTime LastAccessDate
         {
             get { return lastAccessDate; }
             set { lastAccessDate = value; }
         }
+
+        /// <summary>
+        /// Moves LastAccessDate forward to accessedAt; a time that is not later is ignored.
+        /// </summary>
+        public void RecordAccess(System.DateTime accessedAt)
+        {
+            if (accessedAt > lastAccessDate)
+            {
+                lastAccessDate = accessedAt;
+            }
+        }
+
         /// <summary>
         /// Only 0 is documented (notebook); any other int is stored as given.
         /// </summary>
@@ -92,6 +158,12 @@
             get { return cardType; }
             set { cardType = value; }
         }
+
+        /// <summary>
+        /// The CardType number of a notebook.
+        /// </summary>
+        private const int NotebookCardType = 0;
+
         private string fileType; //文件类型
 
         public string FileType
@@ -126,6 +198,20 @@
             get { return isDeleted; }
             set { isDeleted = value; }
         }
+
+        /// <summary>
+        /// Stores 1 (deleted) or 0 (not deleted) and records the update if the number changes.
+        /// </summary>
+        public void SetDeleted(bool deleted, System.DateTime changedAt)
+        {
+            int number = deleted ? 1 : 0;
+            if (isDeleted != number)
+            {
+                isDeleted = number;
+                RecordUpdate(changedAt);
+            }
+        }
+
         /// <summary>
         /// The documented values are 0 and 1; the property stores any int it is given.
         /// </summary>
@@ -136,5 +222,19 @@
             get { return isShared; }
             set { isShared = value; }
         }
+
+        /// <summary>
+        /// Stores 1 (shared) or 0 (not shared) and records the update if the number changes.
+        /// Only the number is set; no file is written here.
+        /// </summary>
+        public void SetShared(bool shared, System.DateTime changedAt)
+        {
+            int number = shared ? 1 : 0;
+            if (isShared != number)
+            {
+                isShared = number;
+                RecordUpdate(changedAt);
+            }
+        }
     }
 }
